On the speech-to-text page, the language row can show a language that is no longer in effect. Each engine supports its own languages, so switching the preferred engine can also move the default language. When the engine changes, though, the page only updates the engine row. The language row keeps its old text unless a separate language-changed notification happens to arrive. The user then sees a new engine next to a language that belongs to the old one. After an engine change, both rows should show the current engine and the current default language.

The page builds two rows, one for the preferred engine and one for the default language. Both rows take their secondary text from the manager when the view is created. After that, two static events keep them current. OnEngineChanged writes the engine name from EngineChangedEventArgs into engineItem, or the generic "IDS_ST_OPT_ENGINE" label when that name is null. OnLanguageChanged ignores its plain EventArgs and re-reads the language through GetLanguageName, which asks the manager for the default language and the auto-language flag.

The gap is in how the two handlers divide the work. The engine handler touches only the engine row. Its idea of the language is whatever the row showed before. That would be fine if engine and language were independent, but they are not. The language list the user picks from depends on the engine. When the new engine does not support the old default language, the manager probably moves the default to one it does support. The same can happen when auto language is on and the system language is not covered by the new engine.

Whether the manager also raises LanguageChanged in that case is not something this page should rely on. That depends on how the manager and the underlying STT settings report a language the engine itself picks, rather than one the user chose. It still has to be checked on the manager side. Either way the page should not depend on it. If the event does not come, the language row is simply stale until the page is rebuilt.

Here is a concrete case. The default language is one the current engine supports, so the language row shows that language's converted name. The user opens the choose-engine page and picks an engine that lacks it. The manager switches the default to another language and raises EngineChanged with the new engine's name. With the current lines, engineItem gets the new name and languageItem keeps the old language's name. With the change, the engine handler also re-reads the language, so languageItem shows whatever SttSettingMgrGetDefaultLanguage now returns, converted to a name.

A second case is auto language on. Today the row reads as the language name followed directly by "(" plus the use-system-language text plus ")". After an engine switch the system language may map to a different supported language, or the auto flag may be dropped. Because the refreshed text comes from GetLanguageName, the mark is added or left off according to the flag the manager reports after the switch. The formatting, including the missing space before the bracket, stays exactly as it is.

The change itself is small. I move the "read the language back and put it on the row" step into one private helper. OnLanguageChanged calls that helper, so it behaves the same as today. OnEngineChanged calls it after setting the engine text. The engine row still uses the name carried by the event, with the same null fallback. I keep that path as it is because the event is the engine handler's source of truth, and I change nothing about engine display.

One alternative the code suggests is to make the engine handler ignore the event and re-read everything through GetEngineName and GetLanguageName. That would change what the engine row shows when the event's name and the manager's name differ, or when one of them is null. The task does not ask for that, so I leave the engine side alone.

Another alternative is to do nothing here and expect the manager always to raise LanguageChanged after an engine switch. That pushes a display concern into the manager and makes the page's correctness depend on event ordering it cannot control. Re-reading the language on engine change costs one converter lookup and two manager calls, which is negligible for an event that fires only when the user picks an engine.

Edge cases are mild. If both events fire for one switch, the language row is written twice with the same text, and nothing visible changes. If the converter returns null for the new language, the row falls back to the generic "IDS_ST_OPT_LANGUAGE" label, exactly as OnLanguageChanged already would. Both handlers run only between subscription in OnCreate and unsubscription in OnDestroy, and both rows exist by the time the subscriptions are made, so the helper never sees a missing item.

The order of the two statements in OnEngineChanged matters only a little. I set the engine text first and then refresh the language, so if the language lookup throws, the engine row still reflects the new engine. The existing OnLanguageChanged path has no special error handling, and I add none.

The header comment currently says the two events "refresh the two items", which reads as one event per item. I adjust it to say that an engine change refreshes both rows and a language change refreshes the language row. I also replace the inline comment in OnLanguageChanged, which explains why the language is read back, with a doc comment on the helper, since the reason now applies to both callers.

A test should pin down the new behaviour. Set the manager so that the default language differs from what the row shows, raise only EngineChanged, and assert that languageItem's secondary text equals GetLanguageName's result for the new state. A second check confirms that raising only LanguageChanged still updates the language row and leaves the engine row untouched. A third raises EngineChanged with a null name and checks that the engine row still shows the generic engine label.

@@ -2,8 +2,9 @@
  * Builds the top speech-to-text settings page with one item for the preferred engine and one for
  * the default language, each showing its current value and opening its choose page on click.
  * Creating the view starts a SttSettingManager session and subscribes to the manager's static
- * EngineChanged and LanguageChanged events, which refresh the two items. OnDestroy unsubscribes
- * and ends the session.
+ * EngineChanged and LanguageChanged events. An engine change refreshes both items, since the
+ * default language can move with the engine; a language change refreshes the language item.
+ * OnDestroy unsubscribes and ends the session.
  */
 using System;
 using Tizen.NUI;
@@ -76,11 +77,24 @@
             // Uses the name carried by the event and falls back to the generic engine label when
             // it is null.
             engineItem.SecondaryText = e.EngineName ?? NUIGadgetResourceManager.GetString("IDS_ST_OPT_ENGINE");
+
+            // Each engine supports its own set of languages, so switching the engine can move the
+            // default language (or the language auto language resolves to) as well. The language
+            // item is refreshed here rather than relying on a LanguageChanged event to follow.
+            UpdateLanguageItem();
         }
 
         private void OnLanguageChanged(object sender, EventArgs e)
         {
-            // Reads the language back from the manager, since the event carries no language.
+            UpdateLanguageItem();
+        }
+
+        /// <summary>
+        /// Reads the language back from the manager, since neither change event carries a
+        /// language, and shows it on the language item.
+        /// </summary>
+        private void UpdateLanguageItem()
+        {
             languageItem.SecondaryText = GetLanguageName();
         }
 
